The exam plan list goes wrong when a plan has no papers behind it, for example because its papers no longer exist. If that plan has the latest plan date, the "*New - " mark is lost: no row carries it, although other plans are listed. If no plan has a paper, the user gets a bare table header with nothing under it and no explanation. Plans without papers should have no influence on the page: the mark belongs to the latest plan that is really listed, and when nothing can be listed the usual empty message should appear.

The page decides two things from the list of plans before it knows whether those plans have anything to show. The condition `list != null && list.Count > 0` chooses between the table and the empty message, and `MaxTime` picks the id of the plan with the latest `ExamPlan_PlanDate`. Only afterwards, inside the loop over plans, does it fetch the papers of each plan into `pidList`. Rows come from papers, not from plans, so a plan whose ids match no paper produces no output at all, yet it has already taken part in both decisions.

The first consequence is the lost mark. Take two plans: P1 dated 2024-03-10 with paper ids "p1,p2", both existing, and P2 dated 2024-05-02 with the single id "p9", which matches no paper. Under the present lines `MaxTime` is P2. The loop writes two rows for P1 with its plain name, and then nothing for P2, so the "*New - " prefix is prepared for a name that is never written. The reader sees two rows and no hint as to which plan is newest.

The second consequence is the bare header. If the list holds only P2, the count is 1, so the table branch runs: the `<table>` with its header cells and the opening `<tbody>` are appended, and then no rows follow. The branch with `LanguageHelper.GetKey("Null")` is skipped, although from the user's side this is precisely the situation it is meant for. An empty `ExamPlan_ExamId` ends the same way, since it becomes the quoted list `''`, which probably matches no paper.

Both faults have one cause, the order of the work, so I want one cure: load the papers first, keep only the plans that have some, and base both decisions on what remains. With P1 and P2 the remaining set is P1 alone, `MaxTime` becomes P1, and both of its rows carry the mark. With only P2 the remaining set is empty and the page shows the `Null` message in its own small table.

I considered smaller repairs. Counting written rows and swapping in the empty message afterwards would mean undoing markup already appended to `cstable`, and it would leave the mark wrong. Asking the database in advance which plans have papers would repair the mark, but at the price of a second query per plan that says the same thing as the first. Loading once and holding the results costs no additional query, because each plan's papers are fetched once today and are still fetched once.

For holding the results I pair each plan with its papers in a list of `KeyValuePair` values. A dictionary keyed by plan id would be the obvious alternative, but it makes no promise about enumeration order and fails on a repeated id. The present loop tolerates both a particular order and a repeat, so a plain list is the faithful choice. `KeyValuePair` and `List` come from `System.Collections.Generic`, so no further import is needed.

The loading goes into a private method, `GetPlanPapers`, which receives the selected plans and returns the pairs. The code that turns the comma-separated ids into a quoted list moves there unaltered, including the doubling of apostrophes, as does the query with its ordering by `Examination_Name`. For P1 the filter is therefore still built from `'p1','p2'`, and the papers arrive in the same order as before. What leaves `Page_Load` is a block that had little to do with writing rows.

A missing list has to keep working, because the present condition allows for null and sends it to the empty message. An unknown key probably arrives this way. `GetPlanPapers` answers null with an empty result, so the page needs only `planPapers.Count > 0` and the outcome for that case is the same as today. I also treat a null answer from `adoExam.GetAll` as having no papers. Today that would fail in the inner `foreach`; whether the data layer ever returns null there still has to be checked, but the meaning is the same and the test is cheap.

Ties on the plan date need a thought. `OrderByDescending` is a stable sort, so among equal dates the earliest plan in list order wins at present. The pairs are built in the order of the incoming list, so that rule continues to hold, only now among plans that are listed. If P1 and a third plan P3 share the latest date and both have papers, the earlier one keeps the mark exactly as it does now.

When every plan has at least one paper, nothing visible changes: the same plans remain, the same id ends up in `MaxTime`, and the loop still works with a local `plan`, so the code that writes a row needs no alteration beyond its source of papers. That matters because I know of a site test that reads the plan id out of the `getExamList` link on this page. The link's two arguments and their order are not touched.

One limit I accept knowingly: a plan without papers vanishes silently from a mixed list. It already does so today, since it has no row, and adding a row for it would be a different feature. When a single plan is requested by key and has no papers, the page now says there is nothing to show instead of displaying an empty grid. The comments that describe the mark and the empty message have to say this too, otherwise they would still speak of all plans.

Tests should pin down four cases. A newest plan without papers next to an older plan with two should give two marked rows. A lone plan without papers should give the `Null` message and no grid header. Two plans that both have papers should keep the mark on the later one. Two listed plans with equal dates should keep it on the first in the list, which guards the order through the new pairing.

@@ -4,7 +4,8 @@
  * department, work-group and role assignments against the user's own, or through GetMyExamPlan,
  * depending on a settings record. With a key it shows only that plan, and the plan's name becomes
  * the page heading. Each plan's comma-separated paper ids are turned into a quoted SQL list to
- * fetch its papers; each paper gets one row, with the plan having the latest PlanDate marked new.
+ * fetch its papers; plans without any paper are left out, and if none remains the empty message is
+ * shown. Each paper gets one row, and the listed plan with the latest PlanDate is marked new.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,43 @@
         /// Reads the session on every access, so each use sees the current session user.
         /// </summary>
         RM.Common.DotNetBean.SessionUser user { get { return RequestSession.GetSessionUser(); } }
+        /// <summary>
+        /// Pairs each plan with its papers, in the order of the given list, and leaves out plans
+        /// whose ids match no paper. A null list gives an empty result.
+        /// </summary>
+        private List<KeyValuePair<PRINOVIO_ExamPlan, IList<PRINOVIO_ExaminationPaper>>> GetPlanPapers(IList<PRINOVIO_ExamPlan> plans)
+        {
+            List<KeyValuePair<PRINOVIO_ExamPlan, IList<PRINOVIO_ExaminationPaper>>> planPapers = new List<KeyValuePair<PRINOVIO_ExamPlan, IList<PRINOVIO_ExaminationPaper>>>();
+            if (plans == null)
+            {
+                return planPapers;
+            }
+            foreach (PRINOVIO_ExamPlan plan in plans)
+            {
+                // Builds a quoted IN list with apostrophes doubled, e.g. "p1,p2" gives
+                // "'p1','p2'"; an empty ExamId gives "''".
+                string[] ids = plan.ExamPlan_ExamId.Split(',');
+                string idstring = "";
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (i + 1 == ids.Length)
+                    {
+                        idstring = idstring + "'" + ids[i].Replace("'", "''") + "'";
+                    }
+                    else
+                    {
+                        idstring = idstring + "'" + ids[i].Replace("'", "''") + "',";
+                    }
+                }
+                // Papers come back ordered by name.
+                IList<PRINOVIO_ExaminationPaper> pidList = adoExam.GetAll(" and Examination_EpId in (" + idstring + ") order by Examination_Name asc");//获得考试名称
+                if (pidList != null && pidList.Count > 0)
+                {
+                    planPapers.Add(new KeyValuePair<PRINOVIO_ExamPlan, IList<PRINOVIO_ExaminationPaper>>(plan, pidList));
+                }
+            }
+            return planPapers;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without a session user nothing is built; the user is sent to the index page with the
@@ -235,11 +273,14 @@
                     list = new List<PRINOVIO_ExamPlan>() { tkep };
                 }
             }
-            if (list != null && list.Count > 0)
-            {
-                // Holds the id, not a time, of the plan with the latest PlanDate; on equal dates
-                // the earliest plan in list order wins.
-                string MaxTime = list.OrderByDescending(p => p.ExamPlan_PlanDate).ToList()[0].ExamPlan_Id;//排序
+            // Papers are loaded before any markup is built, so that a plan without papers counts
+            // neither for the choice of table nor for the new mark.
+            List<KeyValuePair<PRINOVIO_ExamPlan, IList<PRINOVIO_ExaminationPaper>>> planPapers = GetPlanPapers(list);
+            if (planPapers.Count > 0)
+            {
+                // Holds the id, not a time, of the listed plan with the latest PlanDate; on equal
+                // dates the earliest plan in list order wins.
+                string MaxTime = planPapers.OrderByDescending(p => p.Key.ExamPlan_PlanDate).ToList()[0].Key.ExamPlan_Id;//排序
 
                 cstable.Append(" <table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"grid\"><thead><tr>");
                 cstable.Append("<td></td><td>" + LanguageHelper.GetKey("MyExamPlan-ssjh")
@@ -254,26 +295,9 @@
                      + "</td><td>" + LanguageHelper.GetKey("Cz")
                      + "</td>");
                 cstable.Append("</tr></thead><tbody>");
-                foreach (PRINOVIO_ExamPlan plan in list)
-                {
-                    // Builds a quoted IN list with apostrophes doubled, e.g. "p1,p2" gives
-                    // "'p1','p2'"; an empty ExamId gives "''".
-                    string[] ids = plan.ExamPlan_ExamId.Split(',');
-                    string idstring = "";
-                    for (int i = 0; i < ids.Length; i++)
-                    {
-                        if (i + 1 == ids.Length)
-                        {
-                            idstring = idstring + "'" + ids[i].Replace("'", "''") + "'";
-                        }
-                        else
-                        {
-                            idstring = idstring + "'" + ids[i].Replace("'", "''") + "',";
-                        }
-                    }
-                    // Papers come back ordered by name; a plan whose ids match no paper adds no
-                    // rows.
-                    IList<PRINOVIO_ExaminationPaper> pidList = adoExam.GetAll(" and Examination_EpId in (" + idstring + ") order by Examination_Name asc");//获得考试名称
+                foreach (KeyValuePair<PRINOVIO_ExamPlan, IList<PRINOVIO_ExaminationPaper>> planPaper in planPapers)
+                {
+                    PRINOVIO_ExamPlan plan = planPaper.Key;
                     // The name is encoded first so that the red New span added next stays as
                     // markup.
                     string planName = HttpUtility.HtmlEncode(plan.ExamPlan_Name);
@@ -281,7 +305,7 @@
                     {
                         planName = "<span style='color:red;'>*New - </span>" + planName;
                     }
-                    foreach (PRINOVIO_ExaminationPaper exam in pidList)
+                    foreach (PRINOVIO_ExaminationPaper exam in planPaper.Value)
                     {
                         // Any recorded result for this plan, user and paper shows the S label;
                         // otherwise F.
@@ -318,7 +342,8 @@
             }
             else
             {
-                // With no plans, a standalone table shows the Null message across six columns.
+                // With no plans, or none that has a paper, a standalone table shows the Null
+                // message across six columns.
                 cstable.Append("<table id=\"table1\" class=\"grid\"><tr><td colspan='6' style='color:red;text-align:center'>" + LanguageHelper.GetKey("Null") + "</td></tr></table>");
             }
         }
